The typed-value round trip is checked only in the culture the test run starts with; under German settings just decimals and one double are covered. Every listed value should also be checked there, so that text saved in one culture stays readable in another.

The loop over values writes each entry with SerializeObject and reads it straight back, in whatever culture the test thread starts with. After the switch to de-DE, the assertions touch only a decimal array and the double 2.25d. The float 0.5f, the DateTime, the DateTimeOffset and the TimeSpan are just as open to culture-dependent formatting, yet nothing checks them there.

Repeating the same round trip under de-DE would be the shortest extension, but it is too weak. A writer and a reader that both follow the current culture agree with each other and still produce text that another machine misreads. I therefore keep the text each value produces before the switch and use it afterwards in two ways: the value must serialize to that same text under de-DE, and that text must read back to the same value. The first loop needs an index for this, so that texts and values line up; its own check stays the same.

Take new DateTime(2020, 1, 2, 3, 4, 5). Under the present lines it is written and read once, in the starting culture, and passes if the two calls agree. If the serializer followed the culture, de-DE would give something like 02.01.2020 03:04:05, and the present test would not notice. Under the new lines that string differs from the one kept earlier, at least when the run starts in a culture with another date format, and the comparison fails. For 0.5f, a culture-bound writer would turn 0.5 into 0,5 and be caught in the same way.

The serializer probably uses invariant forms for dates and floats as it does for the decimals, where "1.5;2" is already expected, but that still has to be confirmed by running the test. A run that itself starts in de-DE compares like with like, so there the new text comparison proves little; the existing literal "1.5;2" still holds the line for decimals. The new checks go first inside the try block, ahead of the existing assertions, which stay as they are. Only test code is involved, so no caller notices anything.

@@ -31,12 +31,14 @@
 				true, 'x', new DateTime(2020, 1, 2, 3, 4, 5), new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.Zero), 1.5m, 2.25d, (byte)7,
 				(short)-3, 123456, 1234567890123L, 0.5f, "text", new TimeSpan(1, 2, 3, 4), Guid.NewGuid()
 			};
-			foreach (var value in values)
+			var texts = new string[values.Length];
+			for (var i = 0; i < values.Length; i++)
 			{
 				// DataTypeManager maps the runtime type to the DataType that both serialization
 				// calls use.
-				var type = DataTypeManager.GetDataType(value.GetType());
-				Assert.Equal(value, manager.Deserialize(manager.SerializeObject(value, type), type));
+				var type = DataTypeManager.GetDataType(values[i].GetType());
+				texts[i] = manager.SerializeObject(values[i], type);
+				Assert.Equal(values[i], manager.Deserialize(texts[i], type));
 			}
 			// Text that cannot be parsed gives null rather than an exception. In an array, bad
 			// entries are dropped, so "1;x;3" gives 1 and 3.
@@ -50,6 +52,14 @@
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try
 			{
+				// A round trip within one culture would miss a writer and a reader that both follow
+				// it, so the texts written before the switch are compared and read here.
+				for (var i = 0; i < values.Length; i++)
+				{
+					var type = DataTypeManager.GetDataType(values[i].GetType());
+					Assert.Equal(texts[i], manager.SerializeObject(values[i], type));
+					Assert.Equal(values[i], manager.Deserialize(texts[i], type));
+				}
 				Assert.Equal("1.5;2", manager.SerializeArray(new[] { 1.5m, 2m }));
 				Assert.Equal(new[] { 1.5m, 2m }, (decimal[])manager.DeserializeArray("1.5;2", DataType.Decimal));
 				Assert.Equal(2.25d, manager.Deserialize(manager.SerializeObject(2.25d, DataType.Double), DataType.Double));
